Chests and gold all hop with one hard-coded height and speed, and an opened chest vanishes the moment its open clip ends. A designer who wants a heavier chest, a snappier coin or a longer look at the open lid has to change code, and that affects every prefab. Let each dropped-item prefab set its own hop height, rise time and fall time in the Inspector, and let a chest stay on screen for a chosen time after opening. Prefabs that nobody touches must look and behave exactly as they do now.

Start holds the hop twice, once for chests and once for everything else. Both copies raise the item by 0.5 over 0.2 seconds with Ease.OutBack, then bring it back to its starting y over 0.5 seconds with Ease.InBack. The only real difference is what happens on landing: a chest triggers Open and turns its effect on, while gold clears isDroping and destroys itself. Since the figures are literals inside the tween calls, no prefab can differ from another without a code change.

The chest's exit is just as fixed. Update adds up deltaTime while the Open state is current and destroys the object on the first frame where the total reaches info.length. There is no room between the end of the clip and the disappearance, so a short clip gives the player very little time to see the open chest, and the only way to buy more is to pad the clip itself.

I want four public fields next to type, because that is already how this component is set up per prefab: hopHeight, riseTime, fallTime and openLinger. Their initial values are 0.5, 0.2, 0.5 and 0, which are today's numbers. Unity uses field initialisers for serialized data that lacks the field, so existing prefabs keep the current motion without being saved again. The battle tests add this component from code and set only type, and they get the same defaults.

Replacing the literals in both copies of the hop would work, but every later adjustment would then have to be made twice, and the two could drift apart. I prefer one Hop method that takes the landing action, so the chest and gold branches state only what differs between them. The parameter can be DOTween's own TweenCallback, which OnComplete accepts directly. The starting y is still read when Start runs, before the first tween begins, so the item returns to the same place as before.

The linger needs more care. The obvious step is to compare timer with info.length plus the extra time, but timer only grows while Open is the current state. If an Animator leaves Open when the clip finishes, the count would stop short and the chest would never be destroyed. Handing the remaining wait to Destroy with a delay avoids that, because from then on nothing depends on the Animator state. The wait starts once the clip length has been reached, exactly where the chest is destroyed today.

That delay brings its own problem: the object stays alive, so Update would keep passing the check and ask for another delayed Destroy every frame. Disabling the component at that point stops this, and it has no other per-frame work to lose. OnDestroy is still called on a disabled component that has been awake, so the type and position still go out through GlobalEvent. With openLinger at 0, Destroy with a zero delay is the same request as the call without one, so the default chest goes on the same frame as now.

Take an item resting at local y 2. At present its first tween targets 2.5 over 0.2 seconds and the second returns it to 2 over 0.5, and the defaults give the same result. With hopHeight 1.2, riseTime 0.3 and fallTime 0.6, the targets are 3.2 and then 2, and the two tweens last 0.9 seconds together instead of 0.7. For a chest with a 1.5 second clip, the timer check passes on the first frame at or past 1.5. An openLinger of 0.8 then puts its destruction about 0.8 seconds after that frame, where today it is immediate.

Anyone raising these values should know that they move more than the picture. The event is sent on destruction, so a lingering chest reports itself later by the same amount, and a slower coin clears isDroping later. The HUD handles the chest event and probably uses it to carry on, so a long linger may hold up the battle flow; that still has to be checked in play. I think that order is right, since reporting the chest while it still stands there would change what the event means. The tooltip on openLinger says so. The two durations and the linger get a Range starting at zero, so the Inspector cannot produce a negative time. hopHeight stays unbounded, as a sensible limit depends on the parent's scale.

A test should pin the defaults first: an untouched item goes up by 0.5, lands at its starting y and resolves as before. Then a chest with a positive openLinger should still exist just after its clip length, be gone once the linger has passed, and send its event exactly once. An Animator that leaves Open at the end of the clip is worth its own case, since that is what the delayed Destroy is there for. The header and the timer comment both describe destruction at the end of the clip, so they have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Plays a short hop on a dropped item and then resolves it by type. A chest hops, opens through
- * its Animator and is destroyed once the open clip has run. Gold hops, clears the shared dropping
- * flag and is destroyed at once. Every destruction, of either type, sends the item's type and
- * world position through GlobalEvent.
+ * its Animator and is destroyed openLinger seconds after the open clip has run. Gold hops, clears
+ * the shared dropping flag and is destroyed at once. Every destruction, of either type, sends the
+ * item's type and world position through GlobalEvent. The hop and the linger are set per prefab.
  */
 using System;
 using DG.Tweening;
@@ -25,6 +25,15 @@
 
    public Type type;
 
+   [Tooltip("How far the item hops up, in local units.")]
+   public float hopHeight = 0.5f;
+   [Range(0f, 3f), Tooltip("Seconds the hop takes to go up.")]
+   public float riseTime = 0.2f;
+   [Range(0f, 3f), Tooltip("Seconds the hop takes to come back down.")]
+   public float fallTime = 0.5f;
+   [Range(0f, 10f), Tooltip("Chest only: seconds it stays after the open clip. Delays OnGetChest too.")]
+   public float openLinger = 0f;
+
    void Awake() {
       if (type == Type.Chest) {
          // Effect and Animator are looked up only for chests, so anim and effect stay null for
@@ -37,31 +46,30 @@
    void Start() {
 
       if (type == Type.Chest) {
-         Vector3 pos = transform.localPosition;
-         float y = pos.y;
-         transform.DOLocalMoveY(y + 0.5f, 0.2f)
-            .SetEase(Ease.OutBack)
-            .OnComplete(() => {
-               transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
-                  anim.SetTrigger("Open");
-                  effect.gameObject.SetActive(true);
-               });
-            });
+         Hop(() => {
+            anim.SetTrigger("Open");
+            effect.gameObject.SetActive(true);
+         });
       } else {
-         float y = transform.localPosition.y;
-         transform.DOLocalMoveY(y + 0.5f, 0.2f)
-            .SetEase(Ease.OutBack)
-            .OnComplete(() => {
-               transform.DOLocalMoveY(y, 0.5f).SetEase(Ease.InBack).OnComplete(() => {
-                  LocalModel.Instance.isDroping = false;
-                  Destroy(gameObject);
-               });
-            });
+         Hop(() => {
+            LocalModel.Instance.isDroping = false;
+            Destroy(gameObject);
+         });
       }
    }
 
    void OnDestroy() {
       GlobalEvent.DispatchOnGetChest(type, transform.position);
+   }
+
+   // Moves the item up and back to where it started, then calls onLanded.
+   void Hop(TweenCallback onLanded) {
+      float y = transform.localPosition.y;
+      transform.DOLocalMoveY(y + hopHeight, riseTime)
+         .SetEase(Ease.OutBack)
+         .OnComplete(() => {
+            transform.DOLocalMoveY(y, fallTime).SetEase(Ease.InBack).OnComplete(onLanded);
+         });
    }
 
    void Update() {
@@ -70,11 +78,13 @@
          info = anim.GetCurrentAnimatorStateInfo(0);
          
          if (info.IsName("Base Layer.Open")) {
-            // timer grows only while the Open state is current; with a 1.5 s clip, the chest is
-            // destroyed on the first frame that timer reaches 1.5.
+            // timer grows only while the Open state is current; with a 1.5 s clip, the linger
+            // starts on the first frame that timer reaches 1.5.
             timer += Time.deltaTime;
             if (timer >= info.length) {
-               Destroy(gameObject);
+               // Stop Update, or every frame of the linger would ask for another Destroy.
+               enabled = false;
+               Destroy(gameObject, openLinger);
             }
          
          }
